The main window's layout cannot be switched or reapplied safely. SetUISize scales every child control from whatever geometry it holds at that moment. A second 120DPI call therefore grows the controls again, to 1.5625 times their designed size. A 96DPI call after a 120DPI one resizes only the form and tab control, so the scaled children no longer fit the smaller window. Calling SetUISize any number of times, with any mix of UIType values, should always produce the same layout for a given value, starting from the designed, unscaled geometry.

SetUISize has two paths. For TravelMate_120DPI and Aspire_120DPI it gives the form and the tab control fixed sizes. It then multiplies the Size and Location of a long run of labels, picture boxes, panels, radio buttons, buttons, tab pages and the device list by 1.25, and it scales the first two list view columns. For every other value it sets only the form and tab control to their smaller fixed sizes. Every multiplication reads the control's present value. The summary comment says this outright: nothing guards against repeated calls, and a second run gives 1.5625 times the starting geometry.

The device page calls SetUISize with CurUIType, so the layout is probably applied, or reapplied, after construction. That makes the missing reset a real gap. Two cases fail. If the 120DPI layout is applied twice, every child is scaled twice. If the 96DPI layout follows a 120DPI one, the else branch shrinks the form to 521 by 565 and the tab to 513 by 513, but the children keep their 120DPI sizes and places, which were meant for the larger window.

The separator computation at the top shows a subtler part of the same problem. sepLineWidth is 513 minus label_Desp_ShortcutKey's width minus 24. The comment claims this uses the label's unscaled width. That is true on a first call. On a second 120DPI call the label has already been scaled. Take a label 300 wide. The first call gives 189, which the branch turns into (int)(189 * 1.25) + 20 = 256. The second call reads 375, computes 114, and ends with (int)142.5 + 20 = 162. The separator shrinks while everything around it grows. label_Minute escapes the compounding only in width, because it is reset to 150 first. Its height still compounds.

The code itself suggests two ways to fix this. One is to divide by 1.25 on the way back to 96DPI. That cannot be exact: every value has gone through an int cast. A width of 75 became 93, and 93 / 1.25 is 74.4. On top of that, label_Desp's height is set to a flat 40, three controls get an extra 6 pixels of Y, and three get an extra 20 pixels of width. Inverting all of that line by line would double the length of the branch and still drift. The other way is to rewrite every scaling line to read from stored design values. That touches well over a hundred lines and every future control.

I prefer a snapshot instead. Just before the 120DPI branch starts changing geometry, I record the Bounds of every control under the form, walking Controls recursively in parent-before-child order, plus the width of every list view column. At the very start of SetUISize, before the separator is computed, I put those recorded values back and drop the snapshot. Every existing scaling line can then keep reading "current" values, because current once again means unscaled. I store the records in a List of KeyValuePair rather than a Dictionary so the restore order is the capture order. A parent's anchoring side effects then happen before its children are set explicitly. This needs System.Collections.Generic, so the import is part of the change.

Where the snapshot is taken matters. It comes after the top lines have set picBox_SepLine_1's width and label_Minute's width, but before this.Size, obdaNoTab and the child scaling. The form itself is not in its own Controls collection, so it is never recorded. That is fine, because both branches set this.Size outright. obdaNoTab and the tab pages are recorded and restored. Their sizes are then set explicitly again on both paths, so whatever the TabControl does with a page's Bounds is no worse than today. WidthOfTab is also assigned in both branches and needs nothing extra.

With the change, a second 120DPI call first restores label_Desp_ShortcutKey to 300. The separator computes 189 again and ends at 256. label_AllDevice, 75 wide at design, is 93 after the first call and 93 again after the second, where today it would reach 116. A 96DPI call after a 120DPI one restores the label to 75 and the separator to its unscaled bounds. The top lines then recompute the separator from the unscaled label, giving 189 for a 300-wide label, and the else branch sizes the form and tab as before. A 96DPI call with no earlier 120DPI call finds no snapshot and restores nothing, so that path is unchanged.

Some edge cases need care. A control recorded in the snapshot could be disposed before the next call, so the restore skips disposed controls instead of touching them. Controls added after the snapshot are not in it and are left alone. That matches today's behaviour for them, since the scaling branch only names fixed fields anyway. The column count could change between capture and restore. The restore walks only as many columns as both the stored array and the live collection have, so it cannot index past either. The recursion also records internal children of composite controls such as the NumericUpDown behind AutoLockTime. Their parent is restored first and they are then set back to the values they had when the parent had that same size, so they should land where their own layout would put them anyway.

Several comments become false and need mending. The file header says scaling reads each control's current Size and Location and that the result depends on what they hold when the method runs. The method summary says nothing guards against repeated calls. The comment at the separator computation should now say the width is unscaled on every call, not just the first. The else branch comment says child controls keep their current geometry. They now keep the geometry they had before any 120DPI scaling, which was put back at the top. The column comment is still right: the branch still indexes columns 0 and 1 directly, and the snapshot code reads the column count rather than assuming one.

Nothing a caller sees changes on a first call. The same sizes, positions, column widths and log lines come out, including the extra 120DPI log line and the switch's messages with their existing text. The signature and name of SetUISize stay as they are. The two new fields and three helpers are private to the partial class, so the constructor and the device page compile as before.

A test should apply the 120DPI layout twice and check that label_AllDevice, picBox_SepLine_1, label_Minute's height and the second column width match the single-application values. It should apply 120DPI and then 96DPI and check that every scaled child is back at its designer bounds while the form is 521 by 565. It should apply 96DPI alone and check nothing moved. Finally, 120DPI, then 96DPI, then 120DPI again should match a single 120DPI call exactly, including the +6 offsets on btn_Apply, label_Desp and picBox_Desp and label_Desp's fixed height of 40.

@@ -3,13 +3,14 @@
  * of the first separator picture from the shortcut-key label and gives label_Minute a fixed width.
  * For the two 120DPI members it then grows the form, its tab control and a long list of child
  * controls by a factor of 1.25. For every other value it gives only the form and tab control their
- * smaller fixed sizes. Scaling reads each control's current Size and Location, so the result
- * depends on what those hold when the method runs, and a closing switch logs the chosen layout
- * through WriteLog and strLogFileName.
+ * smaller fixed sizes. Scaling reads each control's Size and Location after any earlier 120DPI
+ * scaling has been undone, so switching layouts or repeating one starts from the same unscaled
+ * geometry, and a closing switch logs the chosen layout through WriteLog and strLogFileName.
  */
 namespace ellaVia
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.ServiceProcess;
     using System.Windows.Forms;
@@ -28,19 +29,74 @@
     using global::obdaNo.Client;
     public partial class obdaNo : FormEx
     {
+        // Bounds of every control under the form as they were just before the last 120DPI scaling,
+        // in the order they were recorded (parents before children); null when no scaling is
+        // currently applied.
+        private List<KeyValuePair<Control, Rectangle>> unscaledBounds = null;
+        // Widths of the device list columns recorded at the same moment as unscaledBounds.
+        private int[] unscaledColumnWidths = null;
+
+        /// <summary>
+        /// Records the present bounds of every control under the form and the device list column
+        /// widths, so that a later SetUISize call can put them back before laying out again.
+        /// </summary>
+        private void SaveUnscaledLayout()
+        {
+            unscaledBounds = new List<KeyValuePair<Control, Rectangle>>();
+            CollectBounds(this);
+            unscaledColumnWidths = new int[listView_Devices.Columns.Count];
+            for (int i = 0; i < unscaledColumnWidths.Length; i++)
+            {
+                unscaledColumnWidths[i] = listView_Devices.Columns[i].Width;
+            }
+        }
+
+        private void CollectBounds(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                unscaledBounds.Add(new KeyValuePair<Control, Rectangle>(child, child.Bounds));
+                CollectBounds(child);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the bounds and column widths recorded by SaveUnscaledLayout, if any, and
+        /// forgets them. Does nothing when no 120DPI scaling is currently applied.
+        /// </summary>
+        private void RestoreUnscaledLayout()
+        {
+            if (unscaledBounds == null) return;
+            foreach (KeyValuePair<Control, Rectangle> entry in unscaledBounds)
+            {
+                if (!entry.Key.IsDisposed) entry.Key.Bounds = entry.Value;
+            }
+            int columnCount = Math.Min(unscaledColumnWidths.Length, listView_Devices.Columns.Count);
+            for (int i = 0; i < columnCount; i++)
+            {
+                listView_Devices.Columns[i].Width = unscaledColumnWidths[i];
+            }
+            unscaledBounds = null;
+            unscaledColumnWidths = null;
+        }
+
         /// <summary>
         /// Applies the layout for the given UIType; it returns nothing and only changes control
-        /// geometry and writes log lines. Nothing guards against repeated calls: on the 120DPI path
-        /// every Size and Location is multiplied from its present value, so running it twice gives
-        /// 1.5625 times the starting geometry, not 1.25.
+        /// geometry and writes log lines. It may be called again with the same or another value:
+        /// any geometry left by an earlier 120DPI call is put back first, so running the 120DPI
+        /// layout twice still gives 1.25 times the starting geometry, not 1.5625, and a 96DPI call
+        /// after it returns the child controls to their unscaled places.
         /// </summary>
         private void SetUISize(Enum.UIType uiType)
         {
+            // Undo any earlier 120DPI scaling so every value read below is the unscaled one.
+            RestoreUnscaledLayout();
+
             int sepLineWidth;
             // The width left for the first separator is 513 minus the shortcut label's width minus
             // a further 24 (4 and 20). For a label 300 wide this gives 513 - 300 - 4 - 20 = 189.
-            // The label is read here, before the 120DPI branch scales it, so its unscaled width is
-            // used.
+            // The label is read here, before the 120DPI branch scales it and after any earlier
+            // scaling has been undone, so its unscaled width is used on every call.
             sepLineWidth = 513 - label_Desp_ShortcutKey.Size.Width - 4 - 20;
             // A label wider than 489 would make the value negative, and a Size width cannot be
             // negative, so it is clamped to 0; a 500-wide label gives -11, which becomes 0.
@@ -56,6 +112,10 @@
             // both 96DPI members and any value not named here, falls to the else branch.
             if (uiType == UIType.TravelMate_120DPI || uiType == UIType.Aspire_120DPI)
             {
+                // Record the unscaled geometry before anything below changes it, so the next call
+                // can start again from it.
+                SaveUnscaledLayout();
+
                 // These fixed sizes are the else-branch sizes times 1.25 with the fraction
                 // dropped: 521 * 1.25 = 651.25 gives 651, and 565 * 1.25 = 706.25 gives 706.
                 this.Size = new Size(651, 706);
@@ -321,8 +381,9 @@
             else
             {
                 // For any value that is not a 120DPI member, only the form and the tab control are
-                // sized; child controls keep their current geometry apart from the separator and
-                // label_Minute widths set at the top.
+                // sized; child controls keep the geometry they had before any 120DPI scaling, which
+                // was put back at the top, apart from the separator and label_Minute widths set
+                // there.
                 this.Size = new Size(521, 565);
                 obdaNoTab.Size = new Size(513, 432);
                 obdaNoTab.WidthOfTab = 171;
